Button presses on this popup can act for buttons it has already finished with. Once a button is answered, its input action stays live, so pressing the control again can run the callback a second time. Replacing the buttons directly leaves controls from the old set able to trigger the new ones. Setting the popup up without buttons keeps the old ones on display, although their input actions are gone. A callback that sets the popup up again sees it closed at once. A press should count once, only for the buttons currently shown, and fresh content should stay open.

Every button has two ways in. The click listener runs the optional callback and then calls ClosePopup, and the input action invokes the same onClick. That shared path is a good idea, but nothing on it asks whether the button still belongs to what the popup is showing. The four symptoms in the task all come from that one missing question, so I want one answer to it and not four separate repairs.

The repeated press is the simplest case. ClosePopup clears the pooler and calls Close(true), but it touches neither the listeners nor the input actions. The action registered through SetAction still holds its element and calls element.Button.onClick.Invoke(), which goes straight to the listener and does not care whether the button is active. If the base class keeps dispatching input while the popup closes, which it probably does for at least a moment, the callback runs again.

The second case is subtler. SetButtons clears the pooler and wires the new data, but it does not clear earlier input actions; only SetupPopup does that. Suppose the first set maps one control to a pooled element, and a direct SetButtons call then reuses that element for a button on a different control. The old control still points at the element, whose listener is now the new one. Pressing a control that no longer appears on the popup therefore runs the new button's callback.

The third case sits in SetupPopup. It calls ClearActions and then, only when buttons is not null, SetButtons. With null, the pooled buttons from the previous content are never released. They keep their listeners, so clicking one runs a callback that belonged to the previous message, while the matching control does nothing because its action has been cleared. Half of the old state goes and the other half stays.

The last case is a callback that sets this same popup up again, for instance to ask a follow-up question. The new buttons are wired while the callback runs, and then control returns to the old listener, which calls ClosePopup unconditionally. That clears the buttons just created and closes the popup, so the follow-up is lost before anyone can answer it.

What I want is an identity for each set of buttons. A counter, currentButtonSet, moves on whenever a set ends, and each button captures the value it is wired under. A press is valid only if the captured value still equals the counter. Ending a set lives in one helper, ReleaseButtons, which advances the counter and clears the pooler if there is one. SetButtons, ClosePopup and the branch of SetupPopup without buttons all go through it.

The obvious alternative is to call ClearActions in SetButtons and ClosePopup as well. I decide against it for two reasons. It could remove actions that other code registers between SetupPopup and SetButtons, and it would change the action table in the middle of a dispatch when the closing press itself comes from an input action. It also does nothing for the follow-up case, where the stale code is already running. Leaving old actions registered but inert avoids all of that.

A plain answered flag is not enough either. It would stop the second press, but a callback that sets the popup up again would have to reset it, and the old listener could then no longer tell its own set from the new one. A flag raised before the callback would also leave the popup unresponsive if the callback threw. With the counter, an exception leaves the set current, so the button can still be pressed again, as it can today.

The check has to stand in the input action as well as in the shared press method. If only the press method compared numbers, an old control pointing at a reused element would invoke that element's new listener, which carries the current number and passes. So the input action compares its own captured value before invoking onClick. I keep it going through onClick, because any listeners set up on the button itself in the editor should still hear a controller press.

Take a fresh popup given one button with a callback, pressed twice through its control. Today the callback runs twice and Close(true) is called twice, provided the second press is delivered. In the new version SetButtons moves the counter from 0 to 1 and the button captures 1. The first press finds 1 equal to 1, runs the callback, still finds 1, and closes, which moves the counter to 2. The second press compares 1 with 2 and does nothing.

Now let that callback call SetupPopup with two new buttons. Today both are wired and then immediately cleared, and the popup closes. In the new version the nested call moves the counter from 1 to 2 and both buttons capture 2. When the callback returns, the press compares its 1 with 2 and returns without closing, so the follow-up stays up. A callback that changes only the title or message leaves the counter alone, so the popup closes as it does now.

There are two consequences for callers. Code that calls SetButtons first and SetupPopup without buttons afterwards would now lose those buttons; it already loses their input actions, so I doubt anyone relies on that order, but it is worth checking. A callback that sets the popup up without buttons leaves it open with nothing to press, which suits a progress message but makes the caller responsible for closing it. The null check in ReleaseButtons matters here, because the pooler does not exist until buttons are first set.

Tests should pin down that a second press after closing does not repeat the callback, that a control from a replaced set does nothing even when its element is reused, that setup without buttons leaves none active, and that a follow-up set from a callback stays open and answers normally. A button with a null action should still just close the popup. One thing to confirm in the base class is whether an action registered during a dispatch can fire for that same press, since the follow-up now survives long enough for that to matter.

@@ -1,9 +1,10 @@
 /*
  * Shows a localised popup with a pooled set of buttons. SetupPopup sets the title and message,
- * clears earlier input actions and optionally calls SetButtons. For each button, SetButton wires
- * the click, a glyph and an input action onto one shared path that runs the optional callback and
- * then closes the popup. stateController must be assigned before the buttons are set, because it
- * is handed to every glyph.
+ * clears earlier input actions and buttons and optionally calls SetButtons. For each button,
+ * SetButton wires the click, a glyph and an input action onto one shared path that runs the
+ * optional callback and then closes the popup, unless the callback has set the popup up again.
+ * A button only answers while the set it was wired for is the current one. stateController must
+ * be assigned before the buttons are set, because it is handed to every glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     
     private MonoBehaviourPooler<ButtonData, XboxAccountPopupButton> buttonPooler;
 
+    // Identifies the buttons on display. It moves on whenever a set is released, and each button
+    // remembers the value it was wired under, so presses from an older set can be told apart.
+    private int currentButtonSet;
+
     public string Title
     {
         set { title.tag = value; }
@@ -55,6 +60,11 @@
         {
             SetButtons(buttons);
         }
+        else
+        {
+            // Buttons from the previous content must not stay on display under the new message.
+            ReleaseButtons();
+        }
     }
 
     public void SetButtons(List<ButtonData> buttons)
@@ -63,7 +73,9 @@
         buttonTemplate.gameObject.SetActive(false);
         // The pooler is created on first use and reused afterwards.
         buttonPooler = buttonPooler ?? new MonoBehaviourPooler<ButtonData, XboxAccountPopupButton>(buttonTemplate, buttonParent);
-        buttonPooler.Clear();
+        // Input actions of the previous set may still be registered. Releasing that set makes them
+        // inert, even where a pooled button is reused below.
+        ReleaseButtons();
         buttonPooler.SetActive(buttons, false);
         buttonPooler.MapActive(SetButton);
     }
@@ -75,14 +87,11 @@
         // Pooled buttons are reused, so earlier listeners are removed to stop old actions from
         // firing.
         element.Button.onClick.RemoveAllListeners();
+        // Copied to a local so that the handlers keep the value of this set, not the latest one.
+        int buttonSet = currentButtonSet;
         element.Button.onClick.AddListener(() =>
         {
-            if (buttonData.action != null)
-            {
-                buttonData.action();
-            }
-
-            ClosePopup();
+            PressButton(buttonData, buttonSet);
         });
         
         element.Glyph.SetUIStateController(stateController);
@@ -93,7 +102,12 @@
         // behave the same way.
         SetAction(buttonData.uiAction, () =>
         {
-            element.Button.onClick.Invoke();
+            // The element may have been reused for a newer set, whose listener would accept the
+            // press, so an old input action has to stop here.
+            if (buttonSet == currentButtonSet)
+            {
+                element.Button.onClick.Invoke();
+            }
         });
     }
 
@@ -116,11 +130,48 @@
         element.Glyph.Refresh();
     }
 
+    /// <summary>
+    /// The shared path for clicks and input actions. buttonSet is the set the button was wired for;
+    /// a press from a set that is no longer current does nothing.
+    /// </summary>
+    private void PressButton(ButtonData buttonData, int buttonSet)
+    {
+        if (buttonSet != currentButtonSet)
+        {
+            return;
+        }
+
+        if (buttonData.action != null)
+        {
+            buttonData.action();
+        }
+
+        // The callback may have set this popup up again. That content has not been answered yet, so
+        // the popup stays open for it.
+        if (buttonSet == currentButtonSet)
+        {
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current button set and returns its buttons to the pooler, if one exists yet.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        currentButtonSet++;
+
+        if (buttonPooler != null)
+        {
+            buttonPooler.Clear();
+        }
+    }
+
     private void ClosePopup()
     {
-        // The pooler is cleared before closing so the buttons are released for the next SetButtons
-        // call.
-        buttonPooler.Clear();
+        // The buttons are released before closing, so that further presses are ignored while the
+        // popup closes and the pooled buttons are free for the next SetButtons call.
+        ReleaseButtons();
         Close(true);
     }
 
